Setting up an infected carrier does more work than it needs to each time SetupShipStats runs. Every client obtains the ship's deterministic random generator, yet only the master client ever draws a value from it. The method also goes back to the ship for its stats object on every single assignment and call. Trim this overhead so that spawning carriers costs less, above all on clients that are not the master. The mass, flags, slot limits, loadout, component order and boosted levels must come out exactly as they do today.

SetupShipStats runs the base setup, sets the mass and flags, assigns twelve slot limits, and then calls GetShipDeterministicRand with PersistantShipInfo. Only after that does it ask PhotonNetwork.isMasterClient whether this machine should fill the slots. All four uses of shipDeterministicRand sit inside that branch, so any other client obtains a generator and drops it without one Next call. That is the clearest waste in the method, and it falls on the machines that gain nothing from it.

The second cost is smaller. MyStats is read again for the mass, for each of the twelve SetSlotLimit calls and for each of the ten AddShipComponent calls. That makes 23 reads on the master client and 13 elsewhere, all presumably for the same object. I don't know from here whether MyStats is a plain field or a property with a body. If it is a field, the saving is a handful of loads; if it is a property, it is a handful of calls. Either way this is setup work per ship and not per frame, so I expect a modest gain and should not claim more.

For the generator, the fix is to obtain it as the first statement inside the master branch. I considered returning early when the machine is not the master, but that would make the end of the method a trap for anyone who later adds setup meant for all clients. Keeping the if block leaves the shape of the method alone. The comment about Next calls and their order moves in with the generator, since that is where it matters, and it can also say why the call lives there.

For the stats object, I take it into a local right after base.SetupShipStats returns and use the local for everything that follows. The position matters: the base method may well create or replace the stats object, so a reference taken before it could be stale. After that point nothing in this method assigns MyStats. I am assuming that neither SetSlotLimit nor AddShipComponent swaps the ship's stats object, which would be odd for methods called on that very object, but it is worth a quick check. I declare the local with var, so it follows whatever type MyStats has.

Take a master client where the first Next returns 137. Today 137 % 50 gives 37, and the sensor is built at level 6 plus GetChaosBoost(37). Under the new lines the sensor is still the first to draw, so it gets the same 37 and the same level, and the turret, hull and reactor take the second, third and fourth values as before. Now take a client that is not the master: today it obtains one generator, draws nothing and reads MyStats 13 times. Afterwards it obtains no generator and reads MyStats once, with the same mass of 500 and the same twelve limits.

The one thing to confirm is that GetShipDeterministicRand has no side effect that other clients depend on. Its name and its argument suggest that it probably builds a generator seeded from the persistent info, in which case skipping it is harmless. If it handed out a shared generator and advanced it, skipping the call would shift later draws, so I want to look at it before merging. The host code that takes a PLInfectedCarrier and returns it as a PLShipInfoBase is unaffected, because the signature and the class stay as they are.

A test should fix the persistent info, run the setup as master, and pin the ten components in order with their levels, including the four inertia thrusters at level 4. A second case should run it as a client that is not the master and check that the limits and mass are set, that this method adds no components, and that the generator is never requested.

@@ -13,40 +13,43 @@
 		// Base setup runs first, so the mass, flags and slot limits assigned below are the values
 		// left in place.
 		base.SetupShipStats(previewStats, startingPlayerShip);
-		MyStats.Mass = 500f;
+		// Read once, and only after the base setup, which may assign MyStats.
+		var stats = MyStats;
+		stats.Mass = 500f;
 		ShipTypeID = EShipType.E_INFECTED_CARRIER;
 		IsDrone = true;
 		IsInfected = true;
-		MyStats.SetSlotLimit(ESlotType.E_COMP_HULL, 1);
-		MyStats.SetSlotLimit(ESlotType.E_COMP_CPU, 8);
-		MyStats.SetSlotLimit(ESlotType.E_COMP_REACTOR, 1);
-		MyStats.SetSlotLimit(ESlotType.E_COMP_SENS, 5);
-		MyStats.SetSlotLimit(ESlotType.E_COMP_SHLD, 1);
-		MyStats.SetSlotLimit(ESlotType.E_COMP_TELE, 1);
-		MyStats.SetSlotLimit(ESlotType.E_COMP_WARP, 1);
-		MyStats.SetSlotLimit(ESlotType.E_COMP_O2, 1);
-		MyStats.SetSlotLimit(ESlotType.E_COMP_TURRET, 2);
-		MyStats.SetSlotLimit(ESlotType.E_COMP_THRUSTER, 2);
-		MyStats.SetSlotLimit(ESlotType.E_COMP_INERTIA_THRUSTER, 4);
-		MyStats.SetSlotLimit(ESlotType.E_COMP_MANEUVER_THRUSTER, 1);
-		// Obtained from the ship's persistent info. Each Next call below consumes one value, so
-		// reordering the boosted components changes which roll each one gets.
-		PLRand shipDeterministicRand = GetShipDeterministicRand(PersistantShipInfo);
+		stats.SetSlotLimit(ESlotType.E_COMP_HULL, 1);
+		stats.SetSlotLimit(ESlotType.E_COMP_CPU, 8);
+		stats.SetSlotLimit(ESlotType.E_COMP_REACTOR, 1);
+		stats.SetSlotLimit(ESlotType.E_COMP_SENS, 5);
+		stats.SetSlotLimit(ESlotType.E_COMP_SHLD, 1);
+		stats.SetSlotLimit(ESlotType.E_COMP_TELE, 1);
+		stats.SetSlotLimit(ESlotType.E_COMP_WARP, 1);
+		stats.SetSlotLimit(ESlotType.E_COMP_O2, 1);
+		stats.SetSlotLimit(ESlotType.E_COMP_TURRET, 2);
+		stats.SetSlotLimit(ESlotType.E_COMP_THRUSTER, 2);
+		stats.SetSlotLimit(ESlotType.E_COMP_INERTIA_THRUSTER, 4);
+		stats.SetSlotLimit(ESlotType.E_COMP_MANEUVER_THRUSTER, 1);
 		if (PhotonNetwork.isMasterClient)
 		{
+			// Obtained from the ship's persistent info, and only here, as no other client draws from
+			// it. Each Next call below consumes one value, so reordering the boosted components
+			// changes which roll each one gets.
+			PLRand shipDeterministicRand = GetShipDeterministicRand(PersistantShipInfo);
 			// Each boosted component adds GetChaosBoost of the generator's next value modulo 50 to
 			// its base level.
-			MyStats.AddShipComponent(new PLSensor_EM(6 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
-			MyStats.AddShipComponent(new PLSporeTurret(1 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
-			MyStats.AddShipComponent(new PLHull(EHullType.E_INFECTED_CARRIER_HULL, 1 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
-			MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK3, 9 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
-			MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 1));
-			MyStats.AddShipComponent(new PLManeuverThruster(EManeuverThrusterType.E_NORMAL));
+			stats.AddShipComponent(new PLSensor_EM(6 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
+			stats.AddShipComponent(new PLSporeTurret(1 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
+			stats.AddShipComponent(new PLHull(EHullType.E_INFECTED_CARRIER_HULL, 1 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
+			stats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK3, 9 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
+			stats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 1));
+			stats.AddShipComponent(new PLManeuverThruster(EManeuverThrusterType.E_NORMAL));
 			// Four inertia thrusters exactly fill the limit of four set above.
-			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_INFECTED, 4));
-			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_INFECTED, 4));
-			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_INFECTED, 4));
-			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_INFECTED, 4));
+			stats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_INFECTED, 4));
+			stats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_INFECTED, 4));
+			stats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_INFECTED, 4));
+			stats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_INFECTED, 4));
 		}
 	}
 
